Freezing a brick never wears off. The movement pause and eye animation last seven seconds, but the brick keeps its ice colours, its frozen status and a single hit point for the rest of the level. A frozen brick should thaw once the freeze ends, getting back its own colour, its Normal status and the hit points it had before, unless it has already been set to break.

OnIce sets status to OnIce, forces hitPoints to 1, paints the bricklet with matIce and the mouth and eye outlines with matAqua, runs RandomEyes for 7 seconds and calls iTweenStop(7.0f, 0.0f). So the freeze is timed in the brick's movement and eyes but not in its colours or its own state. Nothing ever sets status back to Normal, restores the colours or gives back the hit points. A type 2 brick with 2 hit points that gets frozen and is not hit stays an ice-blue, one-hit brick indefinitely, which contradicts the seven-second freeze its movement shows.

I want the thaw to use the same duration as the pause, so I'm pulling the 7.0 into a private iceDuration field. RandomEyes, iTweenStop and the thaw timer all read it, and they cannot drift apart. For the timer I'll use MonoBehaviour's Invoke with a Thaw method. Reusing customTimer and timeGoal would be wrong here because DestroyMe owns them: arming them for a thaw would collide with a fire or hit deadline, and Update would call FinallyDestroy. Invoke keeps the thaw separate from destruction. Calling CancelInvoke before each Invoke means a second freeze restarts the full duration instead of thawing early.

The hit points to restore are stored in hitPointsBeforeIce. It is captured only when the brick is not already OnIce, so a second freeze does not overwrite the real value with the 1 the first freeze set. Thaw restores the colours from currentMaterial, the same material RandomColour painted onto brickletMesh, mouth and both eye outlines. A talking mouth already carries currentMaterial, so it needs nothing.

Thaw has two guards. If status is no longer OnIce, OnFire has probably taken over, and its fire look and pending destruction must stand. So Thaw returns without doing anything. If startTimer is set, DestroyMe has already armed the break, for example because a hit took the single hit point to zero. Restoring hit points or colours then would be pointless, and the broken brick would lose its ice tint. A brick that never had SwitchBlockType called has hitPoints 0, so it thaws back to 0. That matches what it had before the freeze, and the next hit still destroys it.

Example under the present lines: a type 2 brick at 2 hit points is frozen. It has 1 hit point and ice colours forever, and one hit destroys it. Under the new lines it has 1 hit point for seven seconds, then 2 hit points, its random colour and Normal status. A type 3 brick already hit once, at 2 hit points, thaws back to 2. A test should freeze a brick, check it is OnIce with ice material, then advance past iceDuration and check Normal status, currentMaterial and the restored hit points. It should also check that OnFire during a freeze still ends in destruction. The existing check on OnFire status is unaffected.

@@ -83,6 +83,12 @@
     /// </summary>
     private int pointsWorth;
     private bool switchTrigger = false;
+    /// <summary>
+    /// Hit points held before OnIce sets them to one, given back when the block thaws after
+    /// iceDuration seconds.
+    /// </summary>
+    private int hitPointsBeforeIce;
+    private float iceDuration = 7.0f;
 
     /// <summary>
     /// customTimer counts seconds only while startTimer is set; DestroyMe turns timeGoal into a
@@ -375,10 +381,13 @@
     }
     /// <summary>
     /// Sets one hit point, repaints and pauses movement, but unlike OnFire schedules no
-    /// destruction, so the block lasts until its next hit.
+    /// destruction. After iceDuration seconds the block thaws unless a hit or fire came first;
+    /// freezing again restarts the wait.
     /// </summary>
     public void OnIce()
     {
+        if (status != BlockStatus.OnIce)
+        { hitPointsBeforeIce = hitPoints; }
         status = BlockStatus.OnIce; 
         hitPoints = 1;
         Debug.Log("I'm FREEEZING");
@@ -387,8 +396,27 @@
         mouth.transform.renderer.material = matAqua;
         eyesOutlineL.transform.renderer.material = matAqua;
         eyesOutlineR.transform.renderer.material = matAqua;
-        eyeMovement.RandomEyes(7.0f);
-        transform.GetComponent<EnemyBehaviourStandard01>().iTweenStop(7.0f, 0.0f);
+        eyeMovement.RandomEyes(iceDuration);
+        transform.GetComponent<EnemyBehaviourStandard01>().iTweenStop(iceDuration, 0.0f);
+        CancelInvoke("Thaw");
+        Invoke("Thaw", iceDuration);
+    }
+
+    /// <summary>
+    /// Gives a still frozen block its colours, hit points and Normal status back; does nothing
+    /// once fire has taken over or destruction is armed.
+    /// </summary>
+    void Thaw()
+    {
+        if (status != BlockStatus.OnIce || startTimer == true)
+        { return; }
+        status = BlockStatus.Normal;
+        hitPoints = hitPointsBeforeIce;
+
+        brickletMesh.transform.renderer.material = currentMaterial;
+        mouth.transform.renderer.material = currentMaterial;
+        eyesOutlineL.transform.renderer.material = currentMaterial;
+        eyesOutlineR.transform.renderer.material = currentMaterial;
     }
 
     /// <summary>
